A paged result can only be created from a list that has already been cut to size. Someone holding the complete set of items in memory has to slice out the page and count the whole set themselves. If they pass the slice on its own, the total reports the length of the page instead of the whole set.

Let callers create a page directly from a complete sequence, given how many items to skip and the maximum to take, with the correct total. Skipping past the end should give an empty page with the full total. A missing sequence or negative numbers should be rejected. Existing ways of creating a result, and the serialized members, must stay as they are.

The constructor that takes only a list documents that Total is implicitly set to the same value as the list's Count. That is right when the list is everything there is. The constructor that takes a list and a total stores both arguments as given. Neither does any paging: each assumes that somebody else has already cut the page, and the second also assumes that somebody else has counted the source.

That suits data read from a database. DataHelper.LoadItems starts from an empty result, adds each row to Data and then sets Total from a separate count. It does not suit items that are already in memory, where the caller has to work out two related numbers and hand over both. The easy mistake is to slice the list and use the one-argument constructor, which compiles and looks fine but gives a total that is only the page length. A pager fed by that would probably conclude that there is nothing more to show.

Take five items, a to e, with two to skip and two to take. Today, passing the slice c, d alone gives a Total of 2, and passing the full list gives all five items in Data with a Total of 5. The right answer, c and d with 5, only comes out if the caller slices and also passes 5 by hand. With a constructor that takes the source, an offset and a count, the same request gives Data holding c and d and a Total of 5. An offset of 4 with the same count gives just e, still with 5.

I make this a constructor because that is how the class is already filled, and three parameters keep it clear of the one- and two-argument calls, so those resolve as before. Changing the one-argument constructor to guess whether its list is partial is not possible, since a list carries no such information. What I can do there is add a remark that a page cut from a larger set does not belong in it. The class summary also gets a remark naming the two origins a page can have.

The parameter is IEnumerable<T> and not List<T>, so a filtered or lazily produced sequence works without being copied first. That makes the number of enumerations matter: counting and then slicing would walk a lazy source twice, which repeats its work and could even give a page and a total that disagree. A private helper, CutPage, therefore does both in one loop, using the running total as the position of the current item. It has to continue after the page is full, because the remaining items still count. Comparing the position with the offset and the page length with the count also avoids adding offset and count together, so a caller can pass int.MaxValue as the count without overflow.

An offset at or beyond the end is an ordinary situation, for instance when items have disappeared since the user opened the last page, so it yields an empty list and the full total. A count of zero likewise gives an empty page with the real total. A negative offset or count has no sensible meaning and raises ArgumentOutOfRangeException, while a null source raises ArgumentNullException. The two-argument constructor deliberately has no null check, as its comment says, and I leave that alone.

Nothing new is marked as a data member, so the serialized shape stays the same; offset and count are used and then forgotten. Tests should pin down a middle page, a short last page, an offset past the end, a zero count, an empty source and the three rejected arguments. One more should pass an iterator that records how often it is started, and check that it is started once and read to the end.

@@ -5,6 +5,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>Represents page data.</summary>
+    /// <remarks>A page is either delivered ready-made by the data source, or cut out of a complete
+    /// sequence when the instance is created.</remarks>
     /// <typeparam name="T">Data type.</typeparam>
     [DataContract(Namespace = Namespaces.DataContract)]
     public class PagedDataResult<T>
@@ -18,6 +20,9 @@
         /// <summary>Creates new instance.</summary>
         /// <param name="data">A list that has only delivered data. The <see cref="Total"/> property
         /// is implicitly set to the same value as <see cref="List{T}.Count">List&lt;T&gt;.Count</see>.</param>
+        /// <remarks>Do not pass a page cut from a larger set here, because the total would then be
+        /// the length of that page. Use the constructor that takes an offset and a count
+        /// instead.</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="data"/> is <c>null</c>.</exception>
         public PagedDataResult(List<T> data)
         {
@@ -37,6 +42,27 @@
             // No null check is made here, unlike the other constructors, so Data may be null.
             Data = data;
             Total = total;
+        }
+
+        /// <summary>Creates new instance that holds one page of a complete sequence.</summary>
+        /// <param name="source">All elements, in the order they are paged. Enumerated once.</param>
+        /// <param name="offset">Number of elements to skip before the page starts.</param>
+        /// <param name="count">Maximum number of elements in the page.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or
+        /// <paramref name="count"/> is negative.</exception>
+        public PagedDataResult(IEnumerable<T> source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int sourceTotal;
+            Data = CutPage(source, offset, count, out sourceTotal);
+            Total = sourceTotal;
         }
 
         /// <summary>Creates new instance.</summary>
@@ -61,5 +87,21 @@
         /// <value>The source number of elements.</value>
         [DataMember]
         public int Total { get; set; }
+
+        /// <summary>Collects one page and counts the whole sequence in a single pass.</summary>
+        private static List<T> CutPage(IEnumerable<T> source, int offset, int count, out int total)
+        {
+            var page = new List<T>();
+            total = 0;
+            foreach (T item in source)
+            {
+                // Until it is incremented, total is the zero-based position of the current item.
+                if (total >= offset && page.Count < count)
+                    page.Add(item);
+                total++;
+            }
+
+            return page;
+        }
     }
 }
